The monitoring screen works on one exam room at a time, but taking a machine offline, putting it back online and refreshing the seats act on every room in the database. If two rooms use the same machine name, an action in one changes students in the other. A refresh in one room also clears machines held by offline students elsewhere, who can then no longer be brought back online by machine. Let OffLine, OnLine and Refresh optionally take a room number and touch only that room. Calls without a room number must keep working exactly as they do today.

The three statements involved all update xs_ksxx without mentioning a room. OffLine sets zxzt to '4' wherever jsjm equals the given machine, OnLine sets it to '2' under the same condition, and Refresh empties jsjm for every row whose zxzt is neither '1' nor '2'. The comment beside the offline statement says as much: every row bound to that machine changes. For a supervisor looking after one room, that reach is too wide.

The first consequence is a plain name clash. Suppose a student in room 3 and another in room 9 both have PC05 in jsjm. OffLine("PC05") runs update xs_ksxx set zxzt='4' where jsjm='PC05', and both students go to '4'. With a room number, OffLine("PC05", 3) runs the same statement ending in and kch=3, so only the student in room 3 changes. OnLine has the mirror problem: today it moves both rows to '2', which could put someone in another room back into the exam although their own supervisor took them offline on purpose.

The second consequence is less obvious and involves Refresh even when machine names are unique. A row at '4' satisfies zxzt<>'1' and zxzt<>'2', so a refresh empties its jsjm. Take a student in room 9 on PC12 at state '4'. Someone in room 3 calls Refresh(), the student's jsjm becomes empty, and a later OnLine("PC12") matches nothing. An update that matches no rows is not an error, so no message box appears either. With Refresh(3), the condition gains and kch=3 and the row in room 9 keeps its machine.

I want the room to be a choice made by the caller, so I add an overload beside each method and leave the existing ones with their statements unchanged. Narrowing the existing methods is not possible without knowing the room, and remembering a current room inside the object would make the result of OffLine depend on whatever was called before it. A special number meaning all rooms is no better, because it turns a mistaken room value into a change across the whole table.

The overloads repeat the try block instead of sharing a helper. The methods here are short, each with its own statement and its own handling, and the two handlings differ: the machine actions show 操作失败 on an exception, while Refresh swallows it. Each overload keeps the behaviour of its namesake, so switching a call to the room version changes which rows are reached and nothing about how failure looks.

The room number is an int and goes into the statement without quotes, which assumes that kch in xs_ksxx is a numeric column. I expect that to hold, but it should be checked against the real database, since a text column would make the update fail. The machine name still passes through SqlText. A row with no room value is not matched by a room-limited call, which seems right, because such a row belongs to no particular supervisor.

One limit remains on purpose. Refresh(3) still clears offline students in room 3 itself, because the state condition is the same as before. Whether '4' should survive a refresh in its own room is a separate question, and answering it here would change what a refresh means. Existing calls keep their present reach until they pass a room, so the monitoring form probably needs a follow-up to benefit. The comment at the top gains a line stating this difference.

Tests should put two rows with the same jsjm in rooms 3 and 9 and check that OffLine and OnLine with room 3 leave room 9 alone, while the versions without a room still change both. For Refresh, a row at '4' in each room is enough: Refresh(3) should empty only the first, and a row at '1' or '2' in room 3 should keep its machine. Finally, a refresh of room 3 followed by OnLine with room 9 should bring the offline student back to '2'.

@@ -6,6 +6,7 @@
  * box instead of throwing. The state codes written here are the ones GetExamState and
  * GetOnlineState turn into display text. LoadPlaceSeats stores the room's column count, which
  * LargeIconOrDetails later uses to size the list view.
+ * OffLine, OnLine and Refresh reach all rooms unless they are given a room number.
  */
 using System;
 using System.Collections;
@@ -247,6 +248,26 @@
         }
 
         /// <summary>
+        /// 强制离线，仅限指定考场
+        /// </summary>
+        /// <param name="strComputer">计算机号</param>
+        /// <param name="PlaceNumb">考场号</param>
+        public void OffLine(string strComputer, int PlaceNumb)
+        {
+            try
+            {
+                // A machine of the same name in another room is left alone.
+                string execsql = "update xs_ksxx set zxzt='4' where jsjm='" + SqlText(strComputer)
+                               + "' and kch=" + PlaceNumb.ToString();
+                ldb.ExecCommand(execsql);
+            }
+            catch
+            {
+                MessageBox.Show("操作失败");
+            }
+        }
+
+        /// <summary>
         /// 上线操作
         /// </summary>
         /// <param name="strComputer">计算机号</param>
@@ -266,6 +287,25 @@
         }
 
         /// <summary>
+        /// 上线操作，仅限指定考场
+        /// </summary>
+        /// <param name="strComputer">计算机号</param>
+        /// <param name="PlaceNumb">考场号</param>
+        public void OnLine(string strComputer, int PlaceNumb)
+        {
+            try
+            {
+                string execsql = "update xs_ksxx set zxzt='2' where jsjm='" + SqlText(strComputer)
+                               + "' and kch=" + PlaceNumb.ToString();
+                ldb.ExecCommand(execsql);
+            }
+            catch
+            {
+                MessageBox.Show("操作失败");
+            }
+        }
+
+        /// <summary>
         /// 刷新信息，将考位号清空
         /// </summary>
         public void Refresh()
@@ -275,6 +315,21 @@
                 // Clears the machine of every student who is not logged in ('1') or in exam ('2').
                 // Errors are silently ignored.
                 string execsql = "update xs_ksxx set jsjm='' where zxzt<>'1' and zxzt<>'2'";
+                ldb.ExecCommand(execsql);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 刷新信息，只清空指定考场的考位号
+        /// </summary>
+        /// <param name="PlaceNumb">考场号</param>
+        public void Refresh(int PlaceNumb)
+        {
+            try
+            {
+                // Offline students in other rooms keep their machine, so OnLine still finds them.
+                string execsql = "update xs_ksxx set jsjm='' where zxzt<>'1' and zxzt<>'2' and kch=" + PlaceNumb.ToString();
                 ldb.ExecCommand(execsql);
             }
             catch { }
